ViewControllerBase spells out the same steps more than once. The two placeholder-replacement methods repeat one create, swap and return sequence, the search of the view tree by type is written twice, and ViewDidLoad mixes button wiring into the setup order that subclasses depend on. This makes the base class harder to read, and the copies can drift apart. Please tidy it so each step is stated once and ViewDidLoad reads as a plain sequence. Behaviour must stay exactly as it is, and nothing subclasses call or override may change its name, signature or timing.

The class does little work of its own; its value is the fixed order it imposes on subclasses. That order is hard to see in ViewDidLoad today, because between base.ViewDidLoad and the creation of the TextFieldMonitoring object sits a foreach containing an if containing an event handler with its own braced body. The loop is a single step, hooking buttons that have no action, but it takes up more room than the sequence it belongs to. I want that step to be one named call, so the method reads as a list of stages.

The second awkward spot is the pair of placeholder methods. Both create a controller from actualViewModel, pass controller.View to a replacement method on placeHolderView, and return the controller. They differ in exactly two things: the untyped one calls CreateViewController and ReplacePlaceHolderView, while the typed one calls CreateViewController<VMType> and ReplacePlaceHolderViewAndConstraints. The fact that matters to a caller, that only the view enters the hierarchy and the controller is handed back, is written as a comment in the first method and only implied by "same as" in the second.

The third repetition is smaller: View.GetAllSubViews ().OfType<...> () appears once for NSButton and once for NumericUpDownView. On its own I would probably leave that alone, but since the button step is moving out of ViewDidLoad anyway, letting both lookups go through one private generic method, SubViewsOfType, costs little and makes it plain that they search the same tree in the same way.

For the placeholder pair I put the shared tail into a private static PlaceControllerView, which takes the finished controller and an Action<NSView> that performs the swap. Having the untyped method call the typed one would be shorter, but it would be wrong: the two use different factories and different replacement methods, so callers of the untyped variant would start getting the constraint-aware swap. A boolean parameter would keep the branches apart, but it would hide the choice behind a flag. Passing the swap as a delegate leaves each public difference in the method that owns it.

I use a lambda for that delegate and not a method group. The present code ignores whatever the replacement methods may return, and a lambda whose body is a call converts to Action<NSView> whether or not there is a result. The order of effects also holds: the controller is built while the arguments are evaluated, and only afterwards does the helper read controller.View and run the swap. If the factory throws, the placeholder is untouched, as it is now.

The button filter needs a little care. Today button.Action is tested at the moment the loop reaches each button, just before the handler is attached. Attaching to Activated on an NSButton gives the button an action, so testing all buttons up front could differ from testing them one by one if a button were ever yielded twice. Where is evaluated lazily inside the foreach, so each test still happens right before its own subscription. I avoid ToList there for that reason.

Take a view holding three buttons, where Save has an action and Plus and Minus have none, together with two NumericUpDownView items. Under the present lines the loop visits all three buttons, skips Save, and attaches a handler calling ApplyEditingValues to Plus and Minus; InitializeTextFields then yields the two numeric items. Under the new lines the filter drops Save, the same two buttons get the same handler, and the same two items come back. For a placeholder P and a view model whose controller is C, both variants still put C.View in place of P and return C.

The WillClose subscription in ViewDidAppear gets only its braces trimmed. The comment there says that a view which appears twice runs OnWindowClose twice, and that remains true: each appearance still adds a handler. It looks like a candidate for a fix, but it would change what subclasses observe, and MainViewController and ShapeStretchViewController both take part in that hook. It belongs in a separate decision, so the comment stays accurate and in place.

Compatibility is straightforward because everything new is private. InitializeTextFields stays protected virtual with the same return type, which matters since OffsetViewController and StickerViewController override it, and its result is still a deferred OfType sequence. I leave SubViewsOfType without a constraint on T, since OfType needs none and a constraint would assert something about NumericUpDownView that this refactoring has no reason to claim. The hooking step still runs before monitoring is assigned and before InitializeViews, so buttons a subclass creates there remain unhooked, as today.

A test should pin down the behaviour that could slip unnoticed. One case would load a controller with one button that has an action and one that has none, and check that only the latter commits edits when activated. Another would call both placeholder methods and check that the returned controller's view is the one now in the hierarchy, with the constraint-aware swap used only by the typed variant. A third would let a view appear twice and confirm that the close hook still fires twice.

@@ -62,13 +62,7 @@
 		{
 			base.ViewDidLoad ();
 
-			foreach (var button in View.GetAllSubViews ().OfType<NSButton> ()) {
-				if (button.Action == null) {
-					button.Activated += (o, e) => {
-						this.ApplyEditingValues ();
-					};
-				}
-			}
+			HookButtonsWithoutAction ();
 
 			monitoring = new TextFieldMonitoring ();
 			InitializeViews ();
@@ -82,33 +76,57 @@
 			base.ViewDidAppear ();
 			// A handler is added on each appearance, so a view that appears twice runs
 			// OnWindowClose twice when its window closes.
-			View.Window.WillClose += (o, e) => {
-				OnWindowClose ();
-			};
+			View.Window.WillClose += (o, e) => OnWindowClose ();
 		}
 
 		protected NSViewController ReplacePlaceHolderViewWithViewModel (NSView placeHolderView, MvxViewModel actualViewModel)
 		{
-			// Only the new controller's view enters the hierarchy here; the controller itself is
-			// returned to the caller.
-			var controller = actualViewModel.CreateViewController ();
-			placeHolderView.ReplacePlaceHolderView (controller.View);
-			return controller;
+			return PlaceControllerView (
+				actualViewModel.CreateViewController (),
+				view => placeHolderView.ReplacePlaceHolderView (view));
 		}
 
 		protected NSViewController ReplacePlaceHolderViewAndConstraintsWithViewModel<VMType> (NSView placeHolderView, VMType actualViewModel)
 			where VMType : MvxViewModel
 		{
-			var controller = actualViewModel.CreateViewController<VMType> ();
 			// Same as the untyped variant, but it uses the typed factory and the constraint-aware
 			// replacement.
-			placeHolderView.ReplacePlaceHolderViewAndConstraints (controller.View);
+			return PlaceControllerView (
+				actualViewModel.CreateViewController<VMType> (),
+				view => placeHolderView.ReplacePlaceHolderViewAndConstraints (view));
+		}
+
+		/// <summary>
+		/// Shared tail of the placeholder methods: swaps in the controller's view with the given
+		/// replacement and hands the controller back.
+		/// </summary>
+		private static NSViewController PlaceControllerView (NSViewController controller, Action<NSView> replacePlaceHolder)
+		{
+			// Only the new controller's view enters the hierarchy here; the controller itself is
+			// returned to the caller.
+			replacePlaceHolder (controller.View);
 			return controller;
 		}
 
 		protected virtual IEnumerable<NumericUpDownView> InitializeTextFields()
 		{
-			return View.GetAllSubViews ().OfType<NumericUpDownView> ();
+			return SubViewsOfType<NumericUpDownView> ();
+		}
+
+		/// <summary>
+		/// Makes every button that has no action commit the pending edits when it is activated.
+		/// </summary>
+		private void HookButtonsWithoutAction ()
+		{
+			// Filtered lazily, so each button is tested just before its handler is attached.
+			foreach (var button in SubViewsOfType<NSButton> ().Where (b => b.Action == null)) {
+				button.Activated += (o, e) => ApplyEditingValues ();
+			}
+		}
+
+		private IEnumerable<T> SubViewsOfType<T> ()
+		{
+			return View.GetAllSubViews ().OfType<T> ();
 		}
 
 		protected void UpdateValue(string name)
